Results of background work can reach a course-play screen after the app has gone to the background. If the screen then opens a dialog or moves to another fragment, the fragment manager refuses the transaction because its state is already saved, and the app crashes. Such requests should wait and take effect when the user returns to the screen, in the order they were made. Several dialogs waiting under the same tag should still produce only one, the first. Requests waiting on a screen that is destroyed may be dropped. Behaviour in the foreground must not change.

Both ShowFragment and ShowActionDialog go straight to the FragmentManager. ShowFragment ends its chain in Commit, and ShowActionDialog ends in nf.Show, which for a dialog fragment is also an ordinary commit underneath. Android rejects an ordinary commit once the manager's state has been saved, with an IllegalStateException saying that the action cannot be performed after onSaveInstanceState. Neither method looks at that state before it commits.

That matters because of who calls these helpers. The round and data-analysis fragments pass caught exceptions to ShowErrorDialog, and such failures probably come from network or service work that finishes whenever it likes. I expect that path to end in ShowActionDialog. If the user presses Home while a request is running, its failure arrives with the state saved, and a message meant to explain a problem turns into a crash.

The getting-onto-the-main-thread helper does not cover this. RunActionOnUiThread decides only which thread runs the action. An action already on the main looper runs at once, whether the screen is in front or stopped, so being on the right thread says nothing about whether a transaction is allowed. The missing question is about lifecycle, and it belongs where the transactions are made, so that every subclass gets the answer without asking for it.

The obvious short way out is to commit with state loss allowed. I don't want that here. It stops the exception, but the platform may forget the transaction if the process is killed and restored, and ShowFragment also adds a back-stack entry, which is a poor thing to lose silently. Returning early when the state is saved is worse still, since the user comes back to a screen that failed with no explanation. Waiting keeps the request and performs it when it can actually be seen.

So I add a private RunOrDefer that takes the transaction as an Action. It checks the fragment's own IsStateSaved, which reflects the same condition the manager uses to reject a commit, including the stopped state. When that is false the transaction runs immediately, on the same call stack as today, so foreground callers see the same order and the same result. When it is true the transaction goes into a list, and OnResume runs the list from oldest to newest after calling the base method. By the time a fragment is resumed, its manager accepts commits again.

Dialogs need one more rule. ShowActionDialog uses FindFragmentByTag to suppress a second dialog under a tag already in use, but Show only schedules its transaction. If two waiting dialogs with the same tag were replayed back to back, the second lookup would probably run before the first dialog was registered, and both would appear. I therefore keep the dialog tag beside each waiting request and drop a newcomer whose tag is already waiting. The first one wins, the same preference the existing check expresses. Fragment replacements carry a null tag and are never merged, because two of them may be two distinct steps.

Take two calls to ShowActionDialog with an empty tag and the messages "first" and "second", both while the activity is stopped. The empty tag becomes "ActionDialogTag". Under the present lines the lookup finds nothing on the first call, Show throws, and unless the caller catches it the second call is never reached. Under the new lines the first call adds one entry under "ActionDialogTag", the second finds that tag waiting and returns, and the next OnResume shows a single dialog reading "first". With the state not saved, the first call shows its dialog directly, exactly as now.

For navigation, suppose ShowFragment is called while stopped with container 7 and fragment A, then with container 7 and fragment B. Today the first Commit throws. Afterwards two entries wait, both with a null tag, and on resume A is replaced by B with a back-stack entry for each, the same history the two calls would have left in the foreground.

The suppression lookup moves inside the deferred action, so it is made at the moment of showing rather than at the moment of asking. A dialog that was already up when the app went to the background is normally still registered on return, and it suppresses the waiting one as its comment promises. Building the ActionDialogFragment and setting its target also happen at that moment, so no half-prepared dialog is held while the screen is stopped. The title, message, codes and the modal flag are captured as passed.

OnResume copies the list and clears it before running anything. A request made during the replay then can't disturb the loop, and nothing is replayed on a later resume. OnDestroy clears the list as well, so an instance that is destroyed and then added again does not surface a stale message. The cost is that requests waiting when the activity is torn down, for instance by a rotation in the background, are lost. They arrived after the state was saved, so there is no bundle left to put them in, and today the same requests throw. A fragment that sits on the back stack keeps its list, because only its view is destroyed there, and it replays when the user comes back to it.

Two things stay as they are. A call made when the fragment has no manager at all still fails, since IsStateSaved is false in that case and the transaction runs at once; that is a different fault with a different answer. The list is also not locked, on the assumption that these helpers are called on the main thread, which is how the callers probably behave given RunActionOnUiThread, but it is worth checking. Subclasses that override OnResume or OnDestroy must already call the base method, because the platform enforces it.

A test should move a host activity to the stopped state, request two dialogs under one tag and one under another, and expect no exception and nothing shown. After resuming it should find exactly two dialogs, the first of the pair and the one with its own tag, and after a second pause and resume nothing new. It should also check that two replacements requested while stopped leave two back-stack entries in call order, that a foreground request is still committed without waiting for a resume, and that destroying the fragment discards what was waiting.

@@ -1,6 +1,7 @@
 /*
  * Base for course-play fragments, with helpers to run work on the UI thread, to replace fragments
  * with a back-stack entry, and to show action dialogs that use this fragment as their target.
+ * Replacements and dialogs requested after the state has been saved wait for the next resume.
  * Errors are mapped by exception type to acknowledge dialogs. Subclasses override the empty dialog
  * callbacks to react to button presses or cancellation.
  */
@@ -11,6 +12,7 @@
 using AndroidX.Fragment.App;
 using CyleRa.CoursePlay.Service;
 using System;
+using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
 using Cylera.Mobile.Services.Common.Droid.Util;
 using CyleRa.CoursePlay.Service.RoundScoring;
@@ -24,6 +26,11 @@
 	{
 		protected string ActionDialogTag { get; set; } = "ActionDialogTag";
 
+		// Requests made while the state was saved, oldest first. DialogTag is null for
+		// fragment replacements.
+		private readonly List<(string DialogTag, Action Transaction)> _deferredRequests =
+			new List<(string DialogTag, Action Transaction)>();
+
 		/// <summary>
 		/// Runs the action at once when already on the main looper; from any other thread it is
 		/// handed to ActivityUtil together with the host activity.
@@ -33,6 +40,26 @@
 			if (global::Android.OS.Looper.MyLooper() == global::Android.OS.Looper.MainLooper)
 				action();
 			else ActivityUtil.RunActionOnUiThread(Activity, action, null);
+		}
+
+
+		/// <summary>
+		/// Runs a fragment transaction at once, or keeps it for the next resume when the state is
+		/// already saved and committing would throw. Of the dialogs waiting under one tag only
+		/// the first is kept; requests with a null tag are all kept.
+		/// </summary>
+		private void RunOrDefer(string dialogTag, Action transaction)
+		{
+			if (!IsStateSaved)
+			{
+				transaction();
+				return;
+			}
+
+			if (dialogTag != null && _deferredRequests.Exists(r => r.DialogTag == dialogTag))
+				return;
+
+			_deferredRequests.Add((dialogTag, transaction));
 		}
 
 
@@ -48,10 +75,10 @@
 
 		protected void ShowFragment(int containerId, Fragment fragment)
 		{
-			FragmentManager.BeginTransaction()
+			RunOrDefer(null, () => FragmentManager.BeginTransaction()
 				.Replace(containerId, fragment)
 				.AddToBackStack(null)
-				.Commit();
+				.Commit());
 		}
 
 
@@ -76,16 +103,19 @@
 			if (string.IsNullOrEmpty(tag))
 				tag = ActionDialogTag;
 
-			// A dialog already showing under this tag suppresses the new one, so repeated calls
-			// don't stack dialogs.
-			var fragment = FragmentManager.FindFragmentByTag(tag);
-			if (fragment != null) return;
+			RunOrDefer(tag, () =>
+			{
+				// A dialog already showing under this tag suppresses the new one, so repeated
+				// calls don't stack dialogs.
+				var fragment = FragmentManager.FindFragmentByTag(tag);
+				if (fragment != null) return;
 
-			var nf = ActionDialogFragment.NewInstance(title, message,
-				dialogCode, positiveAction, negativeAction, isModal);
+				var nf = ActionDialogFragment.NewInstance(title, message,
+					dialogCode, positiveAction, negativeAction, isModal);
 
-			nf.SetTargetFragment(this, 0);
-			nf.Show(FragmentManager, tag);
+				nf.SetTargetFragment(this, 0);
+				nf.Show(FragmentManager, tag);
+			});
 		}
 
 
@@ -108,5 +138,24 @@
 
 		public virtual void OnDialogCancel(int dialogCode)
 		{ }
+
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			var requests = _deferredRequests.ToArray();
+			_deferredRequests.Clear();
+
+			foreach (var request in requests)
+				request.Transaction();
+		}
+
+
+		public override void OnDestroy()
+		{
+			_deferredRequests.Clear();
+			base.OnDestroy();
+		}
 	}
 }
